A scripted run of the example always exits with 0 once connected, even when the scanner refuses requests or never answers. Timeouts pass without a word, and a refused stare still costs ten seconds of waiting. Make every missed step visible where it happens and again in a closing summary, and exit with 3 if there is one, so the run can serve as a check. The tooling ball measured inside the group should be waited for too. The two requests meant to be refused count as missed when accepted, and the one after disconnecting should be sent only once.

The script prints a lot, but it never judges what it prints. Its last statement in Main is a plain return of 0, reached whatever happened to the steps before it. The only way to learn that a step went missing is to read the output and notice that an expected line is absent. I want the run itself to know which steps went wrong and to say so.

The cause sits in the helpers. Wait loops until the id is in the finished set or the deadline passes, then returns nothing, and its own comment says that a timeout ends silently. Call skips the wait for a result of 0 or below and keeps no record of it. RunAction throws away the boolean from WaitOne, and so does the self test. The information exists at each of these points and is dropped.

Take the worked case in the comment on Call: a request returns 17 and no final reply ever comes. Today the label and "#17" are printed, Wait sleeps for ten seconds, and the script goes on. With the new lines the same request prints its id, waits the same ten seconds, and then prints a "missed" line ending in "no final reply to #17 within 10 s". The step shows up again in the summary and the process exits with 3.

The stare has a sharper problem. Its id goes straight to Wait without the check that Call makes. If the stare is refused with, say, -5, Wait looks for -5 in a set that holds ids of finished transactions, so it probably never finds it and uses up the full ten seconds. Passing the result through the same settling code as every other request records the refusal at once and skips the pointless wait.

I considered having Wait print a message on timeout and stopping there. That would cover only one of the ways a step goes missing, and the exit code would still be 0. Throwing on the first missed step is no better, because the example is meant to walk through all job groups, and later answers are still worth seeing. So each step leaves a record, the script carries on, and the records are judged at the end.

The records need more than a yes or no. A refusal, a missing answer and an unwanted acceptance have different causes, so I keep them as separate outcomes, and the summary counts each kind. Each record also carries the detail text that is printed on the spot, so the summary repeats the same wording and the two cannot drift apart. For a refusal that text is the error name with its looked-up description, in the way the busy request is already printed.

Deciding what counts as a refusal takes some care. Call treats everything above 0 as a transaction id, and the comment near the busy request says a refused request returns an error code in its place. A result equal to CLR_S_OK is not an error, though, and one of the calls could conceivably return it without opening a transaction. I therefore count a result as refused only when it is 0 or below and differs from CLR_S_OK. An OK without an id is taken as scripted, with nothing to wait for.

Two requests are sent precisely in order to fail: GetVersion during the stare and GetPosition after disconnecting. For these the test is reversed, and being accepted is the miss. GetVersion is judged only when the stare returned an id, since without a running stare nothing should refuse it, and blaming it as well would report one fault twice. When the stare does run and GetVersion returns 21, the run now records an acceptance where a refusal was expected.

GetPosition after disconnecting is currently sent twice, once for the code and once for its text. Judging it would mean a third request or picking one of the two results. I keep a single result instead, so the printed name, the text and the verdict all describe the same request. The line itself keeps its format.

The tooling ball in the group is printed and then forgotten, so its reply can go missing unseen. Waiting for it before EndGroup would be wrong if the measurement only runs once the group is closed, so I keep its id and settle it after EndGroup. This assumes that a grouped measurement gets a final reply under its own id. That is probably so, but it should be checked against a scanner, because otherwise each run would wait ten seconds and report a false miss.

Actions and the self test have no transaction id here, only an event to wait on. A second form of the settling helper takes that wait handle and a limit in seconds. The limits keep their present values, ten seconds for an action and twenty for the self test, and gain names because the messages now quote them. The value returned by the self test's Run is still only printed, and I judge the test by whether it completes.

There is a boundary I want to state plainly: this tells whether steps were answered, not whether the answers were good. A final reply that carries an error code still marks its id as finished, so that step counts as answered. Which codes are harmless is not something I can settle from the names alone, and a stopped stare may well end with a special one. The comment on the outcome says this, so nobody reads a 0 as proof of good measurements.

For the exit code I use 3, since 1 already means a failed connection and 2 wrong usage. The summary comes after the disconnected request, so that request is included. The list of records is filled only from the main thread, because the event handlers just release waits, so it needs no lock. Wait reads its answer while still holding the lock, which means a reply arriving right at the deadline is counted correctly.

A test should pin down five runs against a simulated scanner. With everything answered, the summary lists no missed step and the exit code is 0. With one reply withheld, that step is reported as unanswered and the code is 3. With the stare refused, the script reaches the self test without the ten second pause and does not also blame GetVersion. With GetVersion accepted during a stare, it is reported as not refused. With an action that never completes, the later steps still run and the action is named in the summary.

@@ -1,5 +1,7 @@
 // The CLR example: connects a ClrController to the scanner named on the command line, runs one
-// call of each job group and prints what the scanner answered.
+// call of each job group, prints what the scanner answered and closes with a summary of the steps
+// that did not go as scripted. A scripted run exits with 0 when every step went as scripted, 1 when
+// the connection fails, 2 on wrong usage and 3 when at least one step was missed.
 namespace Ralronix.Examples {
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Runs a fixed script against one scanner: each Call sends a request, gets back a transaction id
 /// and blocks until OnClrTransaction has marked that id finished or ten seconds pass, while the
-/// handlers added in Subscribe print what each reply carried.
+/// handlers added in Subscribe print what each reply carried. The way each step ended is recorded,
+/// and these records decide the closing summary and the exit code.
 /// </summary>
 public static class Program {
   /// <summary>
@@ -25,6 +28,49 @@
   /// Wait sleeps on, so every read and write happens inside lock (finished).
   /// </summary>
   private static readonly HashSet<int> finished = new HashSet<int>();
+  /// <summary>
+  /// One record per step, in the order the script settled them; only the main thread touches the
+  /// list, so it needs no lock.
+  /// </summary>
+  private static readonly List<Step> steps = new List<Step>();
+  /// <summary>
+  /// Limit for the final reply to a request and for the completion of an action.
+  /// </summary>
+  private const int StepSeconds = 10;
+  /// <summary>
+  /// Limit for the completion of the self test.
+  /// </summary>
+  private const int SelfTestSeconds = 20;
+  /// <summary>
+  /// Exit code of a scripted run with at least one missed step; 1 and 2 already stand for a failed
+  /// connection and for wrong usage.
+  /// </summary>
+  private const int ExitMissed = 3;
+
+  /// <summary>
+  /// The ways a step can end; everything but AsScripted counts as missed.
+  /// </summary>
+  private enum Outcome {
+    /// <summary>
+    /// Answered in time, whatever code the answer carried, or refused where the script wants that.
+    /// </summary>
+    AsScripted,
+    /// <summary>Turned down with an error code in place of a transaction id.</summary>
+    Refused,
+    /// <summary>Started, but the final reply or completion did not arrive within the limit.</summary>
+    Unanswered,
+    /// <summary>Accepted where the script wants a refusal.</summary>
+    NotRefused
+  }
+
+  /// <summary>
+  /// What the summary needs to know about one step; Detail is null for a step that went as scripted.
+  /// </summary>
+  private sealed class Step {
+    public string What;
+    public Outcome Outcome;
+    public string Detail;
+  }
 
   public static int Main(string[] args) {
     // Checked before the length test, so the FTP mode uses its own argument layout and usage text.
@@ -85,10 +131,12 @@
     Call("GetConfig(CFG_CAMERA)", () => cc.GetConfig(ConfigType.CFG_CAMERA, false));
     Console.WriteLine("-- 7 group");
     Call("StartGroup", () => cc.StartGroup());
-    // Only the id is printed and no Wait follows, so the next Call waits for EndGroup's reply
-    // alone.
-    Console.WriteLine("MeasureToolingBall(0.0127) in the group: #{0}", cc.MeasureToolingBall(0.0127));
+    // The id is printed and kept, but waited for only after EndGroup, because the reply to a grouped
+    // measurement may not come before the group is closed.
+    int nBall = cc.MeasureToolingBall(0.0127);
+    Console.WriteLine("MeasureToolingBall(0.0127) in the group: #{0}", nBall);
     Call("EndGroup", () => cc.EndGroup());
+    Finish("MeasureToolingBall(0.0127) in the group", nBall);
     Console.WriteLine("-- 8 information");
     Call("GetVersion", () => cc.GetVersion());
     Call("GetScannerInfo", () => cc.GetScannerInfo());
@@ -124,9 +172,13 @@
     // A refused request returns an error code in place of a transaction id; it is printed as a
     // ClrError name with its text and is not waited for.
     Console.WriteLine("GetVersion while staring: {0} ({1}) \"{2}\"", nBusy, (ClrError)nBusy, ClrController.ErrorLookup((ClrError)nBusy));
+    // Without a running stare nothing should refuse GetVersion, so it is judged only when the stare
+    // got an id.
+    if (nStare > 0)
+      ExpectRefusal("GetVersion while staring", nBusy);
     Call("StopAll", () => cc.StopAll());
-    // Waits up to ten seconds for the stare's own final reply.
-    Wait(nStare);
+    // Waits up to ten seconds for the stare's own final reply; a refused stare is not waited for.
+    Finish("MeasureStare", nStare);
     Console.WriteLine("-- 15 self test");
     SelfTest st = new SelfTest(cc);
     ManualResetEvent stDone = new ManualResetEvent(false);
@@ -139,44 +191,111 @@
       stDone.Set();
     };
     Console.WriteLine("SelfTest.Run: {0}", st.Run());
-    // A self test that does not complete within 20 s is passed over without any message.
-    stDone.WaitOne(20000);
+    // A self test that does not complete in time is recorded as unanswered and the script goes on.
+    Finish("SelfTest", stDone, SelfTestSeconds);
     Console.WriteLine("-- 2 shutdown");
     Call("ShutdownScanner", () => cc.ShutdownScanner());
     cc.Session.Disconnect();
-    // GetPosition is sent twice, once for the code and once for its text, and each result is shown
-    // as an error code.
-    Console.WriteLine("GetPosition after disconnecting: {0} \"{1}\"", (ClrError)cc.GetPosition(), ClrController.ErrorLookup((ClrError)cc.GetPosition()));
-    return 0;
-  }
-
-  /// <summary>
-  /// Worked case: send returns 17, so "#17" is printed and Wait blocks on id 17; a result of 0 or
-  /// below is printed and the script moves on without waiting.
+    // Sent once without a connection on purpose, so the code, its text and the recorded outcome all
+    // belong to the same result.
+    int nGone = cc.GetPosition();
+    Console.WriteLine("GetPosition after disconnecting: {0} \"{1}\"", (ClrError)nGone, ClrController.ErrorLookup((ClrError)nGone));
+    ExpectRefusal("GetPosition after disconnecting", nGone);
+    return Summarise();
+  }
+
+  /// <summary>
+  /// Worked case: send returns 17, so "#17" is printed and Finish blocks on id 17; a result of 0 or
+  /// below is printed and recorded, and the script moves on without waiting.
   /// </summary>
   private static void Call(string what, Func<int> send) {
     int nTid = send();
     Console.WriteLine("{0}: #{1}", what, nTid);
-    if (nTid > 0)
-      Wait(nTid);
+    Finish(what, nTid);
+  }
+
+  /// <summary>
+  /// Settles a request that has been sent: waits for its final reply if it got a transaction id and
+  /// records how it ended. An OK without an id leaves nothing to wait for.
+  /// </summary>
+  private static void Finish(string what, int nTid) {
+    if (IsRefused(nTid))
+      Record(what, Outcome.Refused, string.Format("refused with {0} \"{1}\"", (ClrError)nTid, ClrController.ErrorLookup((ClrError)nTid)));
+    else if (nTid <= 0 || Wait(nTid))
+      Record(what, Outcome.AsScripted, null);
+    else
+      Record(what, Outcome.Unanswered, string.Format("no final reply to #{0} within {1} s", nTid, StepSeconds));
+  }
+
+  /// <summary>
+  /// The same for work that signals its end through an event instead of a transaction id.
+  /// </summary>
+  private static void Finish(string what, WaitHandle done, int nSeconds) {
+    if (done.WaitOne(nSeconds * 1000))
+      Record(what, Outcome.AsScripted, null);
+    else
+      Record(what, Outcome.Unanswered, string.Format("not completed within {0} s", nSeconds));
+  }
+
+  /// <summary>
+  /// Records a request that is sent in order to be turned down; here being accepted is the miss.
+  /// </summary>
+  private static void ExpectRefusal(string what, int nResult) {
+    if (IsRefused(nResult))
+      Record(what, Outcome.AsScripted, null);
+    else
+      Record(what, Outcome.NotRefused, string.Format("accepted with result {0} where a refusal was expected", nResult));
+  }
+
+  /// <summary>
+  /// Results above 0 are transaction ids; the others are error codes, of which only OK is no refusal.
+  /// </summary>
+  private static bool IsRefused(int nResult) {
+    return nResult <= 0 && (ClrError)nResult != ClrError.CLR_S_OK;
+  }
+
+  /// <summary>
+  /// Keeps the outcome for the summary and reports a missed step at the place where it happened.
+  /// </summary>
+  private static void Record(string what, Outcome outcome, string detail) {
+    steps.Add(new Step { What = what, Outcome = outcome, Detail = detail });
+    if (outcome != Outcome.AsScripted)
+      Console.WriteLine("  missed: {0}: {1}", what, detail);
+  }
+
+  /// <summary>
+  /// Prints the counts and every missed step again, and returns the exit code that follows from them.
+  /// </summary>
+  private static int Summarise() {
+    List<Step> missed = steps.FindAll(step => step.Outcome != Outcome.AsScripted);
+    Console.WriteLine("-- summary");
+    Console.WriteLine("{0} steps: {1} as scripted, {2} refused, {3} unanswered, {4} not refused", steps.Count, steps.Count - missed.Count,
+      missed.FindAll(step => step.Outcome == Outcome.Refused).Count,
+      missed.FindAll(step => step.Outcome == Outcome.Unanswered).Count,
+      missed.FindAll(step => step.Outcome == Outcome.NotRefused).Count);
+    foreach (Step step in missed)
+      Console.WriteLine("  {0}: {1}", step.What, step.Detail);
+    return missed.Count == 0 ? 0 : ExitMissed;
   }
 
   /// <summary>
   /// Monitor.Wait releases the lock while sleeping and wakes on PulseAll or after 100 ms to recheck
-  /// the UTC deadline; a timeout ends silently. Ids are never removed, so waiting on one already
-  /// finished returns at once.
-  /// </summary>
-  private static void Wait(int nTid) {
+  /// the UTC deadline; the result is false when the deadline passes without the final reply. Ids are
+  /// never removed, so waiting on one already finished returns at once.
+  /// </summary>
+  private static bool Wait(int nTid) {
     lock (finished) {
-      DateTime end = DateTime.UtcNow.AddSeconds(10);
+      DateTime end = DateTime.UtcNow.AddSeconds(StepSeconds);
       while (!finished.Contains(nTid) && DateTime.UtcNow < end)
         Monitor.Wait(finished, 100);
+      return finished.Contains(nTid);
     }
   }
 
   /// <summary>
   /// nChunks counts progress events so the completion line can report how many chunks a scan
-  /// arrived in; the wait for completion is capped at 10 s.
+  /// arrived in; the wait for completion is capped at StepSeconds, and an action that has not
+  /// completed by then is recorded as unanswered under its type name.
   /// </summary>
   private static void RunAction(CLR.Controller.Action action) {
     ManualResetEvent done = new ManualResetEvent(false);
@@ -195,7 +314,7 @@
       done.Set();
     };
     action.Execute(cc);
-    done.WaitOne(10000);
+    Finish(action.GetType().Name, done, StepSeconds);
   }
 
   /// <summary>
